The four Actualizar methods and DeleteMVInformacionCoveById give the caller nothing back. If the id belongs to no MVInformacionCove, for example because another user has already deleted it, the call ends exactly like a successful one, and a screen can confirm a change that was never stored.

Each of these five methods should tell its caller how many rows its statement affected, so that "no such record" can be told apart from "done". A call that matches no row should still not throw, existing calls should keep compiling and behaving as they do, and the comments should explain how to read the number.

The five methods that modify or remove an existing MVInformacionCove all have the same shape. Each fetches the mapper if it is still null and passes its argument to one named statement through mapper.Update or mapper.Delete. All five are declared void, so the caller learns only that no exception was thrown.

That is weaker than it looks. An UPDATE or DELETE whose condition matches nothing is not an error for the database, so it raises no exception. ActualizarMonedaByIdMVInformacionCove therefore finishes in the same way whether it changed the record or found none. The method name says that the target is chosen by id, and an id held by a screen can be out of date by the time the call is made.

The information needed is already at hand. In IBatisNet both Update and Delete return an int, which is the number of rows affected as the data provider reports it. The present lines call them as bare statements and drop that int. So the cause is not in the SQL or in the mapping, and I need no additional query. I only have to return what the mapper already hands over.

Take an object whose id is 57, where that record exists, and a call to ActualizarMonedaByIdMVInformacionCove. Today the statement runs and the method returns nothing. With the new signature the same statement runs with the same parameter and the method returns 1, assuming the mapped statement updates by id as its name says. Now take id 9999 with no such record. Today that call also returns nothing and cannot be told from the first one. Afterwards it returns 0, and the caller can act on it.

Deletion follows the same pattern. If two users delete record 57 one after the other, both calls to DeleteMVInformacionCoveById end normally today. With the count, the first call gives 1 and the second gives 0. I do not treat the second result as a failure inside the method, because the record is gone in either case. Whether that deserves a message is a decision for the calling code.

I considered returning bool, since "did it touch a record" is the usual question. I prefer int because a bool would hide two cases. One is a count above 1, which would show that a statement meant for one record reached several. The other is -1, which ADO.NET gives when no count is available, for instance when a stored procedure sets NOCOUNT ON. A test such as "greater than 0" would turn -1 into false and report a missing record when the update may well have worked. Returning the raw number and documenting it keeps those cases separate.

Throwing when the count is 0 is another option, and I reject it. Calls that complete quietly today would start to fail, and for a repeated delete that would be a nuisance rather than a help. Selecting the record before the update is no better. It costs an extra round trip, and the record could still disappear between the two statements, whereas the count describes the very statement that ran.

Changing void to int is safe for the source code that calls these methods. The business layer wraps the four updates in methods that return bool, and it calls the data access methods as plain statements. A C# statement may ignore a returned int, so those calls still compile and do the same as before. Their bool probably still means only that no exception occurred, and using the count there would be a separate step. The return type is part of a compiled signature, however, so any assembly built against the void methods has to be rebuilt together with this one.

The four updates must change together. If only the moneda update returned a count, a caller that sets moneda and then incoterm could verify the first step but not the second. The present summary also says that the four methods differ only in the statement they run, and that should remain true. I considered moving their common body into a private helper, but each body is two lines long. Keeping the statement name inside each method matches the existing style and makes the name easy to search for.

The comments need as much care as the code. The current summary sits above the moneda method but speaks for all four, so the other three have no description of their own. I give each one a short summary and a returns text, and the first one keeps the remark that the methods are independent. The full explanation of 0 and -1 stands on the delete method and on the moneda update, and the other three updates refer to the latter. The comment at the top of the file also describes what the Actualizar methods do, so it should mention the count too.

One point about the number could mislead a reader. On SQL Server the count covers the rows that matched the condition, even when the new value equals the old one. Setting the same moneda twice on record 57 therefore gives 1 both times, not 1 and then 0. The documentation should speak of affected rows and not promise that a value differs. A trigger on the table might also influence the count, depending on how it is written, which is one more reason to pass the number through without interpreting it.

A test needs a database with the mapped statements. It should insert a record, call each of the four updates with its id and expect 1, then delete it and expect 1. Repeating all five calls for the deleted id should give 0 and no exception. If one of them gives -1, I would check whether its mapped statement suppresses counts, because that mapping decides how useful the result is. It is also worth reading the record back after each update, so that the test confirms the stored value as well as the count.

@@ -3,7 +3,9 @@
  * MVInformacionCoveXFactura types, with each call forwarding its argument to a named IBatisNet
  * statement. The two inserts return the key produced by their statement, parsed from the object
  * that Insert hands back. The four Actualizar methods each run their own update statement and pass
- * the whole MVInformacionCove object as the parameter. The mapper is fetched lazily from
+ * the whole MVInformacionCove object as the parameter. They and DeleteMVInformacionCoveById return
+ * the number of rows affected, exactly as the mapper reports it, so a caller can notice that the
+ * record no longer exists; matching no row is not an error. The mapper is fetched lazily from
  * Mapper.Instance() on the first call of any method.
  */
 using System;
@@ -56,11 +58,20 @@
             return mapper.QueryForList<MVInformacionCove>("SelectMVInformacionCoveByIdNManifestacionValor", param);
         }
 
-        public void DeleteMVInformacionCoveById(int param)
+        /// <summary>
+        /// Deletes the MVInformacionCove with the given id. An id that matches no row does not
+        /// throw; it only shows in the returned count.
+        /// </summary>
+        /// <param name="param">Id of the MVInformacionCove to delete.</param>
+        /// <returns>
+        /// Number of rows affected: 0 when no row matched, or -1 when the statement reports no
+        /// count (for example under SET NOCOUNT ON).
+        /// </returns>
+        public int DeleteMVInformacionCoveById(int param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
 
-            mapper.Delete("DeleteMVInformacionCoveById", param);
+            return mapper.Delete("DeleteMVInformacionCoveById", param);
         }
 
         /// <summary>
@@ -90,28 +101,58 @@
 
 
         /// <summary>
-        /// The four Actualizar methods differ only in the statement they run, so each can be called
-        /// on its own.
+        /// Updates the moneda of a MVInformacionCove. The four Actualizar methods differ only in
+        /// the statement they run, so each can be called on its own.
         /// </summary>
-        public void ActualizarMonedaByIdMVInformacionCove(MVInformacionCove param)
+        /// <param name="param">Object with the id of the record and the new value.</param>
+        /// <returns>
+        /// Number of rows affected: 0 when no row matched, or -1 when the statement reports no
+        /// count (for example under SET NOCOUNT ON). A matched row counts even if it already held
+        /// the new value.
+        /// </returns>
+        public int ActualizarMonedaByIdMVInformacionCove(MVInformacionCove param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Update("ActualizarMonedaByIdMVInformacionCove", param);
+            return mapper.Update("ActualizarMonedaByIdMVInformacionCove", param);
         }
-        public void ActualizarIncotermByIdMVInformacionCove(MVInformacionCove param)
+
+        /// <summary>
+        /// Updates the incoterm of a MVInformacionCove.
+        /// </summary>
+        /// <param name="param">Object with the id of the record and the new value.</param>
+        /// <returns>
+        /// Number of rows affected, read as in ActualizarMonedaByIdMVInformacionCove.
+        /// </returns>
+        public int ActualizarIncotermByIdMVInformacionCove(MVInformacionCove param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Update("ActualizarIncotermByIdMVInformacionCove", param);
+            return mapper.Update("ActualizarIncotermByIdMVInformacionCove", param);
         }
-        public void ActualizarMetodoValByIdMVInformacionCove(MVInformacionCove param)
+
+        /// <summary>
+        /// Updates the metodo de valoracion of a MVInformacionCove.
+        /// </summary>
+        /// <param name="param">Object with the id of the record and the new value.</param>
+        /// <returns>
+        /// Number of rows affected, read as in ActualizarMonedaByIdMVInformacionCove.
+        /// </returns>
+        public int ActualizarMetodoValByIdMVInformacionCove(MVInformacionCove param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Update("ActualizarMetodoValByIdMVInformacionCove", param);
+            return mapper.Update("ActualizarMetodoValByIdMVInformacionCove", param);
         }
-        public void ActualizarVinculacionByIdMVInformacionCove(MVInformacionCove param)
+
+        /// <summary>
+        /// Updates the vinculacion of a MVInformacionCove.
+        /// </summary>
+        /// <param name="param">Object with the id of the record and the new value.</param>
+        /// <returns>
+        /// Number of rows affected, read as in ActualizarMonedaByIdMVInformacionCove.
+        /// </returns>
+        public int ActualizarVinculacionByIdMVInformacionCove(MVInformacionCove param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Update("ActualizarVinculacionByIdMVInformacionCove", param);
+            return mapper.Update("ActualizarVinculacionByIdMVInformacionCove", param);
         }
 
         /// <summary>
